The horizontal and vertical shake animations always play exactly once. At the default length that is under a second, so someone who glances away from the screen misses the hint completely. A caller who wants a longer hint can only stretch the duration, which slows the swings down, or restart the shake by hand. Let callers of either shake ask for several passes in a row at the normal speed, with the duration still meaning one pass. A count below one should simply play once, and existing calls must look exactly as they do now.

Both shake methods take an amplitude, a duration and a completion callback, and nothing else. The duration goes straight into `shakeAnimation.Duration`, and no iteration setting is made next to it, so the key frame animation plays a single time. At the default of 0.85 seconds the hint is over almost at once. The result page calls `PlayShakeAnimation(uitip, 1.0f, 0.85)`, which suggests the effect is there to draw attention to a tip, and that is just the case where one short pass is easy to miss.

The parameters that exist do not give a good way around this. Raising `durationSeconds` does not add swings, because the key frames sit at fixed fractions of the duration. With 0.85 the first swing peaks at about 50 ms. With 1.7 it peaks at about 100 ms and every other swing is stretched by the same factor, so the shake turns into a slow sway. Raising the amplitude makes the movement wider, not longer.

A caller could also start the shake again from the completion callback. That needs a counter at every call site, and each restart builds a new animation and reads `sprite.Offset` again as its base. It also puts a trip through the callback between two passes, which can show up as a small hitch. Composition key frame animations already have an iteration count, so I would rather set that on the one animation and let the compositor run the passes back to back.

I add an optional `repeatCount` as the last parameter of both methods, with a default of 1. Putting it last matters: existing positional calls, including those that pass a callback, keep their meaning. One small helper, `set_shake_repeat`, sets the iteration behaviour to a finite count and then the count itself, and both methods call it right after assigning the duration. The vertical shake is described as a mirror of the horizontal one, so giving the option to only one of them would break that pairing, and a shared helper keeps the rule for odd values in one place.

For the present call with 1.0 and 0.85, the animation gets a duration of 0.85 seconds and an iteration count of 1. A count of 1 is also what a key frame animation uses when nobody sets it, so the movement is the same as today. With `repeatCount: 3` and the same duration, three passes of 0.85 seconds run in a row, about 2.55 seconds in all, and the first swing of each pass still peaks about 50 ms into that pass. The shake ends on the element's own position, so one pass should lead into the next without a jump.

Zero and negative counts need a decision. I do not want to hand them to the compositor, which may reject them, and I do not want a shake that silently does nothing when someone has plainly asked for one. `Math.Max(1, repeatCount)` turns 0 or -2 into a single pass. I leave out an endless mode on purpose: it would never reach completion, so a caller waiting for the callback would hang, and the shake is meant to end by itself.

The wording about the duration has to change too. The present text calls `durationSeconds` the total length of the animation, which is only true for a single pass, so it now says that it is the length of one pass. The vertical method has just a one-line comment today, so I give it proper parameter descriptions, because a caller there needs to know the same thing. The callback is described as running once, after the last pass. That should follow from completion being tied to the whole animation, but it still has to be checked on a running page.

A test should pin down that the default leaves one pass of the given duration, that 3 gives three passes on both axes, that 0 and -2 behave like 1, and that the callback arrives a single time, after the final pass and not after the first. It should also confirm that the element rests at its starting position afterwards.

@@ -402,11 +402,14 @@
         /// </summary>
         /// <param name="element">要播放动画的UI元素</param>
         /// <param name="amplitude">摇摆幅度倍数（默认1倍）</param>
-        /// <param name="durationSeconds">动画总时长（默认0.85秒）</param>
+        /// <param name="durationSeconds">单次摇摆的时长（默认0.85秒），总时长 = 单次时长 × 重复次数</param>
+        /// <param name="animationCompleteCallback">全部重复结束后执行一次的回调</param>
+        /// <param name="repeatCount">连续摇摆的次数（默认1次，小于1按1次处理）</param>
         public static void PlayShakeAnimation(this UIElement element,
             float amplitude = 1.0f,
             double durationSeconds = 0.85,
-            Action animationCompleteCallback = null)
+            Action animationCompleteCallback = null,
+            int repeatCount = 1)
         {
             // The key frames sit at odd multiples of 1/17 of the duration: 1/17≈0.059, 3/17≈0.176,
             // up to 15/17≈0.882. With the default 0.85 s, the first swing peaks at 50 ms and each
@@ -429,6 +432,8 @@
                 // 创建关键帧动画（用于控制左右摇摆轨迹）
                 var shakeAnimation = Compositor.CreateVector3KeyFrameAnimation();
                 shakeAnimation.Duration = TimeSpan.FromSeconds(durationSeconds);
+                // Duration covers one pass; the repeat count adds further passes at the same speed.
+                set_shake_repeat(shakeAnimation, repeatCount);
 
                 // 创建两种缓动曲线：起点快→突然慢→突然快→再慢
                 var fastToSlow = Compositor.CreateCubicBezierEasingFunction(
@@ -526,11 +531,33 @@
             // 注意：此动画执行完成后会自动结束，UI元素位置固定在中心点（无需手动清除动画）
         }
 
-        // 上下摇摆动画版本
+        /// <summary>
+        /// Makes a shake play repeatCount times in a row; used by both shake directions. Each pass
+        /// starts and ends at the element's base position, so the passes join without a jump. For
+        /// example, 3 with a 0.85 s duration shakes for 2.55 s in total. A count below 1 plays a
+        /// single pass.
+        /// </summary>
+        private static void set_shake_repeat(Vector3KeyFrameAnimation shakeAnimation, int repeatCount)
+        {
+            // Always a finite count, never Forever: an endless shake would never complete, and
+            // the completion callback would never run.
+            shakeAnimation.IterationBehavior = AnimationIterationBehavior.Count;
+            shakeAnimation.IterationCount = Math.Max(1, repeatCount);
+        }
+
+        /// <summary>
+        /// 上下摇摆动画版本
+        /// </summary>
+        /// <param name="element">要播放动画的UI元素</param>
+        /// <param name="amplitude">摇摆幅度倍数（默认1倍）</param>
+        /// <param name="durationSeconds">单次摇摆的时长（默认0.85秒），总时长 = 单次时长 × 重复次数</param>
+        /// <param name="animationCompleteCallback">全部重复结束后执行一次的回调</param>
+        /// <param name="repeatCount">连续摇摆的次数（默认1次，小于1按1次处理）</param>
         public static void PlayShakeAnimationVertical(this UIElement element,
             float amplitude = 1.0f,
             double durationSeconds = 0.85,
-            Action animationCompleteCallback = null)
+            Action animationCompleteCallback = null,
+            int repeatCount = 1)
         {
             // Mirrors the horizontal shake on the Y axis, with the same timings, amplitudes and
             // easing curves. Negative Y moves the element up, because XAML's Y axis points down.
@@ -552,6 +579,8 @@
                 // With the default 0.85 s, the first upward peak is reached at about 50 ms (0.059
                 // × 0.85).
                 shakeAnimation.Duration = TimeSpan.FromSeconds(durationSeconds);
+                // As in the horizontal version, Duration covers one pass of the shake.
+                set_shake_repeat(shakeAnimation, repeatCount);
 
                 // 创建两种缓动曲线：起点快→突然慢→突然快→再慢
                 var fastToSlow = Compositor.CreateCubicBezierEasingFunction(
